When fetching hot words for the current trial case finishes, listeners get an event but cannot tell whether fresh hot words arrived, the request was skipped, or it failed; `hotWordInfo` silently keeps its old value. Listeners need to know the outcome of the last attempt.

Today `GetPatchResultHotWords` raises `PatchResultEvt` from its `finally` block with null event args in every case. The request is skipped when no court id is configured. The service may return null. The dynamic member reads or the call may throw, and the exception is only logged. In all of these cases `hotWordInfo` keeps whatever it held before, possibly null. A listener that reacts to the event therefore cannot tell a successful refresh from stale data. It cannot decide whether to show the hot words or a failure message.

The event is declared as a plain `EventHandler`. Switching it to a generic handler with custom args would break any subscriber written against the current signature. Instead I want two read-only properties on the view model. `PatchResultLoaded` says whether the last call copied fresh values into `hotWordInfo`. `PatchResultError` holds the exception that was logged, or null. Listeners already receive the view model as `sender`, so they can read both when the event fires. The event, its arguments and the log message stay as they are.

Both properties are reset at the very start of the method, before the `try` and before the first `await`. That way they describe the call in progress rather than an earlier one. `PatchResultLoaded` becomes true only after the `HotWordInfo` initializer completes. If `hotWord.placeNameAuto` or another member is missing, the runtime binder throws inside the initializer, so the flag stays false and `PatchResultError` records the exception. Because the method is `async void`, overlapping calls could still interleave their results. That was already true of `hotWordInfo` and is out of scope here. The `finally` comment needs a short update so it points listeners to the new properties.

Examples: if `ConfigurationService.CourtId` is empty, today the event fires and nothing else is observable. With the new properties, `PatchResultLoaded` is false and `PatchResultError` is null. If `GetHotWordTrialMix` throws, today the listener sees the same silent event. Now `PatchResultLoaded` is false and `PatchResultError` is that exception. A test should cover the success path (true, null), the null-result path (false, null) and the throwing path (false, the exception).

@@ -27,6 +27,15 @@
         /// null, or the call throws.
         /// </summary>
         public HotWordInfo hotWordInfo { get; set; }
+        /// <summary>
+        /// True when the last GetPatchResultHotWords call copied fresh values into hotWordInfo;
+        /// false when no request was sent, the service returned null, or the call threw.
+        /// </summary>
+        public bool PatchResultLoaded { get; private set; }
+        /// <summary>
+        /// The exception logged by the last GetPatchResultHotWords call, or null when it did not throw.
+        /// </summary>
+        public Exception PatchResultError { get; private set; }
         private string courtId;
         /// <summary>
         /// Null when the thread principal is not a LoginPrincipal, since ?. short-circuits.
@@ -46,6 +55,8 @@
         /// </summary>
         public async void GetPatchResultHotWords()
         {
+            PatchResultLoaded = false;
+            PatchResultError = null;
             try
             {
 
@@ -72,17 +83,19 @@
                             PlaceNameAuto = hotWord.placeNameAuto,
                             OthersNameAuto = hotWord.othersNameAuto,
                         };
+                        PatchResultLoaded = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-
+                PatchResultError = ex;
                 LogManager.SystemLogger.Error(ex, "获取训练结果热词失败！");
             }
             finally
             {
-                // Raised with null event args, including after a logged exception.
+                // Raised with null event args, including after a logged exception; listeners read
+                // PatchResultLoaded and PatchResultError from the sender to learn the outcome.
                 PatchResultEvt?.Invoke(this, null);
             }
         }
